The aiming arrow stretches with however far the player drags, with no limit either way. A long drag gives a huge arrow that runs off screen, and a tiny drag shrinks it to a barely visible sliver. Designers need to set, per arrow, a shortest and a longest length. The shot ghost should record the same limited length. Arrows that have no limits set must behave exactly as they do now.

Callers set Length directly from the drag. One computes it as the drag vector's magnitude times a scaling factor, and the other uses the touch input's ArrowScaling. The setter stores the value in _length unchanged. UpdateGeometry then multiplies _defaultScale.y by _length, so the arrow's on-screen size follows the raw input with no bound. SaveArrowInGhost hands the same _length to the ghost. Nothing keeps the arrow within a sensible range, so the limit has to live somewhere, and this class is the one place both callers pass through.

I'll add two public fields next to the colour settings, minLength and maxLength, so they can be set in the inspector for each arrow. The Length setter will pass the value through a small private ClampLength helper before storing it. I could clamp only inside UpdateGeometry, on the scale. But then Length and the ghost would still report the unclamped value, and the saved ghost would not match what the player saw. Clamping in the setter keeps _length, the getter, the displayed scale and the ghost consistent. Making each caller clamp its own value would duplicate the rule in two places, and a third user of the arrow would skip it.

Both fields default to 0, and 0 means "no limit". That keeps existing prefabs and scenes unchanged. The minimum is applied only when minLength is greater than 0, which matters because applying a 0 floor unconditionally would quietly turn any negative length into 0 and change today's results. If a designer sets maxLength below minLength, the maximum is applied last and wins. That is a simple, predictable rule. Changing the fields at runtime takes effect on the next Length assignment, not retroactively. Both callers set Length every aiming update, so this seems acceptable.

Some examples, with maxLength 3 and minLength 0.5. A drag that gives 5.2 today yields a y scale of _defaultScale.y times 5.2, and the ghost saves 5.2. With the change, Length reads back 3, the y scale is _defaultScale.y times 3, and the ghost saves 3. A drag that gives 0.1 becomes 0.5. A value of 2 passes through unchanged. With both fields left at 0, an input of 5.2 or -1 is stored exactly as today.

A test should pin down the following:
- With both fields at 0, Length returns whatever was set, including a negative value.
- With maxLength set, larger values come back as the maximum, and localScale.y after UpdateGeometry equals _defaultScale.y times that maximum.
- With minLength set, smaller values are raised to it.
- When maxLength is below minLength, the maximum wins.

@@ -8,6 +8,11 @@
 
     public Color validColor = new Color(1f, 1f, 1f, 1f);
     public Color invalidColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    // Shortest and longest Length the arrow may take; 0 leaves that side unlimited.
+    // If maxLength is below minLength, maxLength wins.
+    public float minLength = 0f;
+    public float maxLength = 0f;
 
     public AnimalInfo _currentAnimal;
 
@@ -79,7 +84,23 @@
     public float Length
     {
         get { return _length; }
-        set { _length = value; }
+        set { _length = ClampLength(value); }
+    }
+
+    /// <summary>
+    /// Keeps a length within minLength and maxLength, skipping any limit left at 0.
+    /// </summary>
+    private float ClampLength(float value)
+    {
+        if (minLength > 0f && value < minLength) {
+            value = minLength;
+        }
+
+        if (maxLength > 0f && value > maxLength) {
+            value = maxLength;
+        }
+
+        return value;
     }
 
     public Vector3 Position
